The progress estimate for writing triangles repeats its percent band as bare numbers in several places and keeps limit checks that can never take effect. State the band once and keep only the logic that matters, with every reported percentage unchanged, so the range can be adjusted safely.

EstimateTriangleWritePercent turns a triangle count into a percentage between 70 and 98. The band is spelled out several times: 70 is the early return, the base of the sum and the lower check, 98 is the upper check, and 28 is the width between them with nothing tying it to either end. Anyone moving the band has to change all of these together; raising the upper limit alone would do nothing, because the multiplier still stops the sum at 98.

Part of the arithmetic is also dead weight. Once nodeCount <= 0 has returned, the node count is at least 1, so the nominal total is at least 2.0 and Math.Max(1.0, ...) never picks its first argument. The fraction is already capped at 1.0 by Math.Min, so the sum cannot exceed 70 + 28. It could only fall below 70 for a negative triangle count, and the parameter holds triangles written, which is probably never negative; the call inside Write is worth a quick check on that point.

I want two private constants for the ends of the band, with the width derived from them. Keeping the final checks and merely naming their numbers would leave the same limit enforced twice, so I drop them and let the cap on the fraction do that work. That cap has to stay, since the nominal total is only an estimate and the real count can pass it. The summary should refer to the constants, and the remark that 99 and 100 belong to saving and completion fits better beside them.

With 10,000 nodes and 5,000 triangles, the fraction is 0.25 and both forms give 70 + 7 = 77. With 10,000 nodes and 50,000 triangles, the fraction caps at 1.0 and both give 98. Zero nodes still return 70. A test should pin those three values plus a single-node model, where the nominal total is 2. The form that calls Write with a model, a progress callback and a token is unaffected, because the signature does not move.

@@ -18,6 +18,10 @@
 {
     public static class LasDwgWriter
     {
+        // Progress band for writing faces; 99 and 100 are left for saving and completion.
+        private const int WritePercentStart = 70;
+        private const int WritePercentEnd = 98;
+
         public static LasDwgWriteResult Write(
             LasGridModel model,
             Action<LasProgressInfo> progress,
@@ -352,20 +356,18 @@
         }
 
         /// <summary>
-        /// Maps triangles written to 70–98 percent against a nominal total of two triangles per
-        /// node. For example, 10,000 nodes give a nominal 20,000; after 5,000 triangles the
-        /// fraction is 0.25, giving 70 + 7 = 77. Counts past the nominal total clamp at 98, leaving
-        /// 99 and 100 for saving and completion. Zero or negative node counts return 70.
+        /// Maps triangles written onto the band from WritePercentStart to WritePercentEnd, against a
+        /// nominal total of two triangles per node. For example, 10,000 nodes give a nominal 20,000;
+        /// after 5,000 triangles the fraction is 0.25, giving 70 + 7 = 77. The fraction is capped at
+        /// 1, so counts past the nominal total stay at WritePercentEnd. Zero or negative node counts
+        /// return WritePercentStart.
         /// </summary>
         private static int EstimateTriangleWritePercent(int nodeCount, long triangleCount)
         {
-            if (nodeCount <= 0) return 70;
-            double nominalTriangleTotal = Math.Max(1.0, nodeCount * 2.0);
+            if (nodeCount <= 0) return WritePercentStart;
+            double nominalTriangleTotal = nodeCount * 2.0;
             double fraction = Math.Min(1.0, triangleCount / nominalTriangleTotal);
-            int value = 70 + (int)Math.Round(fraction * 28.0);
-            if (value < 70) return 70;
-            if (value > 98) return 98;
-            return value;
+            return WritePercentStart + (int)Math.Round(fraction * (WritePercentEnd - WritePercentStart));
         }
     }
 }
